The state flags on EditableValueBase (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue) change silently. A view bound to one of them keeps showing the state it read first, so a field that becomes locked or gets a syntax error after binding can go on looking editable and valid.

Each flag should announce its own change through the view model's usual property change notification, under its own name. Assigning the value a flag already holds should announce nothing. The flags' names, types, initial values and one-byte marshalling must stay as they are, and Value in this base class stays silent.

The five state flags are plain auto-properties. Their setters store a bool and do nothing else, and the comment above them says so outright: setting them raises no change. That suits a data holder that is filled once, but this type is a view model base, and a flag such as IsHardLocked or HasSyntaxError only earns its place if it can change while something is looking at it.

The cause is simply that an auto-property has no point at which to notify. Take an instance where IsHardLocked is false and a binding has already read it. Assigning true today stores true and raises nothing, so the binding has no reason to read again and goes on working from false. The object and the screen now disagree until something unrelated forces a refresh. The same happens in the other direction when HasSyntaxError goes from true back to false: the error mark can outlive the error.

I could leave this to subclasses, as the class does with Value, which is virtual precisely so that they can raise PropertyChanged. That does not carry over well. The flags are not virtual, so a subclass would have to hide them or raise the event by hand after each assignment, and any code that sets a flag through the base type would bypass a hidden version. The flags live here, so their notification belongs here too.

So each flag gets a backing field, and its setter goes through one private helper that takes the field by reference, the new value and the property name. The helper returns early if the value is unchanged; otherwise it stores the value and calls RaisePropertyChanged. I prefer the helper to five written-out setters, because the comparison and the order of store and notify then exist once and cannot drift apart between flags. The names are passed as string literals, so the one thing to check carefully is that each setter passes its own field together with its own name.

With this in place, the first example behaves as a view needs. IsHardLocked goes from false to true, the helper sees a difference, stores true and raises one notification named "IsHardLocked". Assigning true a second time finds field and value equal and returns without raising anything. Setting HasSyntaxError from true to false likewise gives a single notification named "HasSyntaxError", and none for the other four flags.

The equality check matters beyond saving work. Validation code probably reassigns HasSyntaxError and HasValue often with the same result, and raising every time would make bindings re-read for nothing. It also stops a loop: if a handler answers a change by assigning the same value again, the second assignment ends at the comparison. For that to hold, the field has to be written before the notification goes out, which is the order the helper uses. It also means a handler that reads the flag sees the new value.

Compatibility is mostly a matter of leaving the surface alone. The properties keep their names, their bool type and their public getters and setters, and the U1 attributes stay on the getter's return and the setter's parameter, so marshalling is unaffected. The new fields have no initialisers, so every flag still starts out false. AssignableValueViewModel2 derives from this class and chains its own Dispose to the base one; none of that is touched, and it inherits the notifying flags without any change of its own.

There is one difference a caller can notice, and it is the purpose of the work: anyone subscribed to the object's property changes now also receives the flag names. A handler that filters on a name is unaffected. A handler that reacts to every notification will run more often, so it is worth checking whether any subscriber does that, for instance to mark a document as modified. The notification also goes out on whatever thread assigns the flag, so code that sets flags off the UI thread deserves the same look.

I keep the flags independent of one another and of Value. Setting Value here does not update HasValue today, and deriving one from the other would be a guess about meaning that subclasses may not share. The base Value setter stays silent for the same reason: its comment makes notification the subclass's job, and raising here could produce a second event for a subclass that already raises its own. The two comments that describe the flags do need to change, because the one on the properties would become false and the file header should say that the flags notify.

A test can use a small concrete subclass that records property names. For each of the five flags it should pin down that the initial value is false, that assigning true yields exactly one notification carrying that flag's own name, that the getter already returns true inside the handler, that assigning true again yields none, and that going back to false yields one more. Running all five flags through the same checks is what catches a setter wired to the wrong field or name. One further case should confirm that assigning Value on such a subclass, without overriding it, still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for editable values. It stores one ListSources value without notification, exposes
  * an enter-key command through the shared register, swap, notify, dispose setter, and carries
- * state flags marshalled as one-byte booleans. Derived classes such as AssignableValueViewModel2
- * override Value to add change notification.
+ * state flags marshalled as one-byte booleans, each of which raises PropertyChanged when it
+ * changes. Derived classes such as AssignableValueViewModel2 override Value to add change
+ * notification to it as well.
  */
 using JobSetup.Interop.MachineGroupSetup;
 using System;
@@ -24,6 +25,14 @@
         /// Holds millLibrary, the zero member, until it is assigned.
         /// </summary>
         private MaterialListModalViewModel.ListSources m_Value;
+        /// <summary>
+        /// Backing fields of the state flags; all of them start out false.
+        /// </summary>
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
@@ -59,18 +68,38 @@
         }
 
         /// <summary>
-        /// The flag properties are plain auto-properties, so setting them raises no change; U1
+        /// Each flag property raises PropertyChanged under its own name when its value changes; U1
         /// marshals each one as a single byte.
         /// </summary>
-        public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return this.m_IsEnabled; }
+            [param: MarshalAs(UnmanagedType.U1)] set { this.SetStateFlag(ref this.m_IsEnabled, value, "IsEnabled"); }
+        }
 
-        public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsHardLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return this.m_IsHardLocked; }
+            [param: MarshalAs(UnmanagedType.U1)] set { this.SetStateFlag(ref this.m_IsHardLocked, value, "IsHardLocked"); }
+        }
 
-        public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsSoftLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return this.m_IsSoftLocked; }
+            [param: MarshalAs(UnmanagedType.U1)] set { this.SetStateFlag(ref this.m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
 
-        public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool HasSyntaxError
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return this.m_HasSyntaxError; }
+            [param: MarshalAs(UnmanagedType.U1)] set { this.SetStateFlag(ref this.m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
 
-        public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool HasValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return this.m_HasValue; }
+            [param: MarshalAs(UnmanagedType.U1)] set { this.SetStateFlag(ref this.m_HasValue, value, "HasValue"); }
+        }
 
         /// <summary>
         /// Both branches only forward to ViewModelBase2.Dispose; the empty try blocks add no work,
@@ -100,5 +129,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a state flag before notifying, so that handlers read the new value; assigning the
+        /// value the flag already holds raises nothing.
+        /// </summary>
+        private void SetStateFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
